The daily counters change on their own: pushes bump the pirate count or overwrite the build count, and a fetch replaces everything. Nothing tells the rest of the client, so an open screen shows a stale number until it happens to read again.

Let other code subscribe to changes in the pirate count, in the remaining money builds, and in whether another build is allowed. Pushed and fetched changes should both count, including the first load, while a build count or fetched value equal to the current one should stay silent. Existing callers and refresh callbacks must keep working as they do now.

The counters held in Info have two ways of changing. A PirateAttacked push adds one to daily_pirate_count and a ResetCityBuildCount push overwrites state_build with the number in its text. Separately, the reply handler in Refresh swaps the whole object for the one the server sent. All of these are silent. The only signal is the callback passed to Refresh, and it reaches just the one caller that asked for that particular fetch.

That leaves any screen showing these numbers with two poor choices: read them once when it opens, or keep asking. The cause is simply that the class which knows when a count moves does not pass that knowledge on. The remedy belongs here, because this is where both the push writes and the fetch replacement happen.

I want three separate signals rather than one general one. The pirate count and the build count are unrelated, and a view of one has no reason to redraw for the other. The third signal, whether another build is allowed, follows from the build count but moves far less often. A button that is merely on or off cares about the crossing of the limit and not about each step towards it.

For the build count, the signal carries the remaining number, taken from GetLeftStateBuildCount, and the permission signal carries the result of CanStateBuild. Listeners then receive the same answers the helpers give and never redo the subtraction. The pirate signal carries nothing, since there is no derived value to hand over and a listener can read Info directly.

An alternative suggested by the code is to keep the callback from each Refresh call and run it again on every push. I reject that: callers pass those callbacks expecting them to run for their own fetch, and Uinfo hands DailyAction.Refresh to a UinfoElement as part of what is probably a loading sequence. Replaying such a callback later could advance something that has already finished. Plain C# events keep the two ideas apart, need no import beyond System, and leave the signature of Refresh alone.

Take a push with the text "11" arriving while state_build is 10. Today the field becomes 11, CanStateBuild starts returning false, and nobody hears of it. With the new behaviour the field still becomes 11, then the remaining-count event fires with 0 and the permission event fires with false, because 10 is below the limit of 11 and 11 is not. If the count goes from 4 to 5 instead, only the remaining-count event fires, with 6, since building is allowed on both sides of that step.

A repeated value should be quiet. If state_build is 4 and the push says "4", the assignment still happens but nothing is announced. The pirate push needs no such comparison, because adding one always produces a different count. Parsing stays as strict as it is: the text still goes through int.Parse before anything is written, so a malformed message throws without touching the count.

The fetch path needs more care because Info is replaced and not modified. I have to hold on to the old object before the assignment and compare its two counts with the new ones afterwards. Suppose the old object says 11 builds and the reply says 0. The remaining count is announced as 11 and the permission as true, which is what a screen left open across the daily reset wants. The header comment says a State push carrying DailyReport refetches these counters, so that case is covered by the fetch path with no handling of its own.

On the first load there is no previous object. I treat that as a change in everything, so a view that subscribed early gets its initial values through the same route as later ones. The opposite oddity is a reply that carries no object. The present handler simply stores it and runs the callback, so the comparison must not introduce a failure there; with no counts to report, it announces nothing. The next reply with data then counts as a first load.

Order matters inside the reply handler. I run the caller's callback first, directly after Info is assigned, exactly where it runs now, and announce afterwards. If listeners ran first, an exception in one of them would stop the callback, and a drawing error in some window could then hold up whoever is waiting for the fetch. Any listener still sees the new Info, since the assignment comes before both.

To know whether permission flipped I need to apply the limit test to a count that is no longer in Info. Writing the comparison a second time would invite the two to drift, so I put it in one small private helper that takes a count, and let CanStateBuild use it as well. Its result is unchanged: 10 allows one more, 11 blocks. MaxDailyStateBuildCount also stays as it is, which matters because the faction job code on the server side keeps its own 11 to match.

There are limits to this. Only Info's setter is private, so other code can probably still write to the fields of the object it exposes, and such a write would not be announced. If a build screen raises state_build itself and the server then pushes the same number, the push looks like a repeat and stays quiet. Whether anything does that still has to be checked. Subscribers must also detach when they close, because this module probably outlives any window, so I say so in the comment on the events.

A test should pin down the order and the silence as much as the signals. Useful cases are a push from 10 to 11 giving 0 and false, a push from 4 to 5 giving 6 and no permission signal, and a repeated 4 giving nothing. For fetches I would check a first load firing all three, a reply with identical counts firing none, a drop from 11 to 0 giving 11 and true, and the callback running before any listener. A pirate push should fire its own event once and leave the build events alone.

@@ -3,7 +3,9 @@
  * fetches. Begin registers one listener through Init. In that listener, PirateAttacked increments
  * the pirate count, ResetCityBuildCount overwrites the build count, and a State push carrying
  * DailyReport refetches these counters and the player. The build-count helpers compare against the
- * fixed daily limit, so Info must be loaded before any push or check uses it.
+ * fixed daily limit, so Info must be loaded before any push or check uses it. Changes to the pirate
+ * and build counts, pushed or fetched, are announced through the events below, so a screen showing
+ * them need not poll.
  */
 using System;
 
@@ -51,6 +53,23 @@
     /// </summary>
     public P_DailyAction Info { get; private set; }
 
+    // Listeners are held until they are removed, so a window must unsubscribe when it closes.
+
+    /// <summary>
+    /// 海盗攻击次数变化时触发.
+    /// </summary>
+    public event Action PirateCountChanged;
+
+    /// <summary>
+    /// 打钱建筑剩余次数变化时触发, 参数为最新的剩余次数.
+    /// </summary>
+    public event Action<int> LeftStateBuildCountChanged;
+
+    /// <summary>
+    /// 能否进行打钱建筑发生变化时触发, 参数为当前能否进行.
+    /// </summary>
+    public event Action<bool> CanStateBuildChanged;
+
     public override void Begin()
     {
         Init();
@@ -70,13 +89,14 @@
                 case (int)EMessage.PirateAttacked:
                     {
                         Info.daily_pirate_count += 1;
+                        RaisePirateCountChanged();
                         break;
                     }
 
                 case (int)EMessage.ResetCityBuildCount:
                     {
                         // The push text must be a plain integer; int.Parse throws otherwise.
-                        Info.state_build = int.Parse(msg);
+                        SetStateBuildCount(int.Parse(msg));
                         break;
                     }
             }
@@ -100,6 +120,7 @@
     {
         Rpc.Send<P_DailyAction>("getDayCount", null, delegate (P_DailyAction data)
         {
+            P_DailyAction previous = Info;
             // Replaces the whole object, so local push adjustments give way to the server's
             // counts.
             Info = data;
@@ -107,6 +128,8 @@
             {
                 callback();
             }
+            // Announced after the callback, so a failing listener cannot hold up the caller.
+            RaiseFetchedChanges(previous);
         }, true, false);
     }
 
@@ -117,7 +140,7 @@
     public bool CanStateBuild()
     {
         // With the limit of 11, a count of 10 still allows one more and a count of 11 blocks.
-        return Info.state_build < MaxDailyStateBuildCount;
+        return IsBelowStateBuildLimit(Info.state_build);
     }
 
     /// <summary>
@@ -130,4 +153,62 @@
         // negative number.
         return MaxDailyStateBuildCount - Info.state_build;
     }
+
+    private static bool IsBelowStateBuildLimit(int count)
+    {
+        return count < MaxDailyStateBuildCount;
+    }
+
+    private void SetStateBuildCount(int count)
+    {
+        int before = Info.state_build;
+        Info.state_build = count;
+        // A push that repeats the current count is not a change.
+        if (count != before)
+        {
+            RaiseStateBuildChanged(IsBelowStateBuildLimit(before) != CanStateBuild());
+        }
+    }
+
+    /// <summary>
+    /// 对比刷新前后的次数, 只通知有变化的部分.
+    /// </summary>
+    private void RaiseFetchedChanges(P_DailyAction previous)
+    {
+        // A reply without data leaves no counts to announce.
+        if (Info == null)
+        {
+            return;
+        }
+        // The first load counts as a change of everything.
+        bool first = previous == null;
+        if (first || previous.daily_pirate_count != Info.daily_pirate_count)
+        {
+            RaisePirateCountChanged();
+        }
+        if (first || previous.state_build != Info.state_build)
+        {
+            RaiseStateBuildChanged(first || IsBelowStateBuildLimit(previous.state_build) != CanStateBuild());
+        }
+    }
+
+    private void RaisePirateCountChanged()
+    {
+        if (PirateCountChanged != null)
+        {
+            PirateCountChanged();
+        }
+    }
+
+    private void RaiseStateBuildChanged(bool allowedChanged)
+    {
+        if (LeftStateBuildCountChanged != null)
+        {
+            LeftStateBuildCountChanged(GetLeftStateBuildCount());
+        }
+        if (allowedChanged && CanStateBuildChanged != null)
+        {
+            CanStateBuildChanged(CanStateBuild());
+        }
+    }
 }
